The topic filter's view model says the same things more than once on its way to a loaded list. The search and the initial load each spell out the same loading-page and error-alert sequence, the next-page calculation reads the server total twice, appending a page passes through a needless alias and count check, and marking chosen topics hides inside a filter that never filters. Anyone changing one copy can easily miss the other. Please tidy this so each step is stated once and reads as what it does, with no change in what pages or users see.

The path from a search or a first visit to a filled topic list is short, but it is written in a way that makes it look longer than it is. SearchTextChanged shows the loading page, calls FetchTopics with the text, and passes a callback that alerts on an error and hides the loading page. Initialize shows the loading page and calls FetchTopics with null, and its callback opens with the same error check. The only meaningful difference between the two is the text argument.

That duplication matters because FetchTopics is not awaited here. The loading page goes away only inside the callback, so the callback is the one piece that must not drift between the two entry points. If someone changes the alert or the hiding in one method and forgets the other, a search and an initial load behave differently for no good reason. One private method, FetchFirstPage, which takes the text, gives both entry points the same sequence.

I keep SearchTextChanged as a public async void method and Initialize as a public method returning Task. The filter page calls SearchTextChanged directly with its search text, so that signature has to stay. Changing it to return Task would be tempting, but it is a different decision about how callers observe failures, and it has nothing to do with saying things once. Both methods become single awaits on FetchFirstPage, and their comments need to shrink to match, since the explanation of the loading page belongs with the shared method.

The constructor's queued first load is another case of wrapping without content. An async lambda awaits a main-thread call, whose own async lambda awaits Initialize. Handing the inner task straight through expresses the same thing in one line. I leave Task.Run in place, because dropping it could let Initialize start while the constructor is still running, and that would be a timing change rather than a tidy-up. ConfigureAwait(false) goes with the outer await, as nothing follows that await that could care which context it resumes on.

SearchBarCommand converts its parameter to a string twice, once to store in SearchText and once to pass on. After the assignment, SearchText holds exactly the value the second conversion produces, so I pass that. The lambda is also marked async without awaiting anything; since SearchTextChanged is itself async void, dropping the keyword does not alter where a failure surfaces. The comment above it says the parameter is passed directly, which stops being true, so it is reduced to the part about page 1.

In PageNumber, the total is read from the first item in the guard and then again in the division. I read it into totalCount once, treating a null or empty list as a total of zero, so a single comparison covers all three situations that give page 1. The two exits at the end differ only by one, so they become one conditional expression inside a single cast.

The arithmetic itself must not move. Taking a page size of 20 as an example, with 40 topics loaded out of 45, totalPages is 3 and fullPages is 2; the present lines return 2 + 1, which is 3, and the new expression picks fullPages + 1 and also returns 3. With 40 loaded out of 40, both values are 2, the comparison is false, and both forms return 2. I keep the strict less-than for exactly that second case, because the filter page passes this property to FetchTopics as the page to request.

The request in FetchTopics starts from a null model and then assigns it in one of two branches, depending on whether there is text. Both calls share the page number and size, and the emptiness test counts characters through LINQ. string.IsNullOrEmpty asks the same question: null and "" go to the unfiltered call, while "a" and even a single space go to the search call, just as now. I resist trimming or using the whitespace variant, since that would change which request a blank-looking search makes.

A conditional expression suits this because the choice is between two values for one variable. Both overloads already assign to the same ObservableCollection of TopicsDetail, and they probably return that very type; the compiler confirms it at once if not. I keep the explicit type on the declaration, since it tells the reader what comes back. Only the chosen call is awaited, so there is still one request per fetch.

The append for later pages copies model into list, checks that list is not empty, and then loops. The alias is never reassigned, and a loop over an empty collection does nothing anyway, so the check adds no protection. Looping over model directly adds the same items in the same order. Adding them one by one to the existing DetailModel stays, because replacing that with a concatenation would alter the notifications the bound page receives during an append.

The selection marking is the most misleading piece. It is a Where whose predicate sets IsSelected as a side effect and always returns true, so what looks like filtering is really a loop, and it depends on the collection constructor to run it. I turn this around: Where now picks the topics whose TopicId, as a string, equals some selected ItemId, a plain foreach sets IsSelected on them, and then DetailModel is rebuilt from the complete list. The rebuild stays after the marking, so the last change notification still comes with the marks in place.

Take loaded topics with ids 5 and 7 and a selection holding ItemId "7" twice. At present the predicate sets IsSelected on topic 7 two times, and both topics land in the new collection. In the new form Any stops at the first match, topic 7 is set once, and both topics are still copied in the same order. Topic 5 is left alone either way; neither form ever sets IsSelected to false. When SelectedItems is null, nothing is marked and the collection is still rebuilt.

I mark across the whole DetailModel rather than just the newly fetched page. Limiting it to model would be less work, but topics already loaded are matched again on every page today, and the filter page adds to and removes from SelectedItems as the user picks. Narrowing the scope could leave a topic chosen between two fetches unmarked if something else does not mark it, and I would have to check that first. It is not a simplification worth a possible difference.

Tests should hold the behaviour still around these places. PageNumber deserves cases for a null list, an empty list, a zero total, a partly loaded list and a fully loaded one. With a stand-in for the API, null and empty text should reach the unfiltered call and non-empty text the search call, a second page should append in order, and a selection should mark matching topics while keeping the rest. For both entry points, a failed fetch should alert and hide the loading page, and a successful one should only hide it.

@@ -77,17 +77,14 @@
             get
             {
 
-                if (DetailModel == null || DetailModel.Count == 0 || DetailModel.FirstOrDefault().TotalCount == 0)
+                var totalCount = DetailModel == null || DetailModel.Count == 0 ? 0 : DetailModel[0].TotalCount;
+                if (totalCount == 0)
                     return 1;
 
-                double totalPages = Math.Ceiling((double)DetailModel.FirstOrDefault().TotalCount / PageSize);
+                double totalPages = Math.Ceiling((double)totalCount / PageSize);
                 double fullPages = Math.Floor((double)DetailModel.Count / PageSize);
 
-
-                if (fullPages < totalPages)
-                    return (int)fullPages + 1;
-
-                return (int)fullPages;
+                return (int)(fullPages < totalPages ? fullPages + 1 : fullPages);
 
 
             }
@@ -102,12 +99,11 @@
         public TopicFilterPageDetailViewModel()
         {
 
-            // SearchText is stored, but FetchTopics receives the parameter directly. PageNo keeps
-            // its default, so every search restarts at page 1 and replaces the list.
-            SearchBarCommand = new Command(async (parameter) =>
+            // Every search restarts at page 1 and replaces the list.
+            SearchBarCommand = new Command((parameter) =>
             {
                 SearchText = parameter as string;
-                SearchTextChanged(parameter as string);
+                SearchTextChanged(SearchText);
             });
 
             // SearchFields is set to Topic so the receiving page can tell this selection from the
@@ -124,14 +120,7 @@
                 await Shell.Current.GoToAsync("..?DetailItemModel=" + Uri.EscapeDataString(JsonConvert.SerializeObject(SelectedItems)) + "&FilterTypes=" + Uri.EscapeDataString(JsonConvert.SerializeObject(filterTypes)), true);
             });
 
-            System.Threading.Tasks.Task.Run(async () =>
-            {
-
-                await Device.InvokeOnMainThreadAsync(async () =>
-                {
-                    await Initialize();
-                }).ConfigureAwait(false);
-            });
+            System.Threading.Tasks.Task.Run(() => Device.InvokeOnMainThreadAsync(() => Initialize()));
 
         }
 
@@ -143,30 +132,29 @@
         #region "Methods"
 
         /// <summary>
-        /// Because this is async void, callers cannot await it. The loading page shown here is
-        /// hidden only inside the callback that FetchTopics invokes.
+        /// Because this is async void, callers cannot await it.
         /// </summary>
         public async void SearchTextChanged(string text)
+        {
+            await FetchFirstPage(text);
+        }
+        /// <summary>
+        /// Fetches page 1 with no search text. Like SearchTextChanged, it returns before the fetch
+        /// finishes.
+        /// </summary>
+        public async Task Initialize()
+        {
+            await FetchFirstPage(null);
+        }
+
+        /// <summary>
+        /// Shows the loading page and requests page 1. FetchTopics is async void and is not
+        /// awaited, so the loading page is hidden only inside the callback.
+        /// </summary>
+        private async Task FetchFirstPage(string text)
         {
             await Utility.ShowLoadingPage();
             FetchTopics(text, async (error) =>
-            {
-                if (error != null)
-                {
-                    await Utility.ShortAlert(Resources.AppResource.SystemSomethingWrongMessage);
-                }
-
-                await Utility.HideLoadingPage();
-            });
-        }
-        /// <summary>
-        /// Fetches with no search text and page 1. Like SearchTextChanged, it returns before the
-        /// fetch finishes, because FetchTopics is async void and is not awaited.
-        /// </summary>
-        public async Task Initialize()
-        {
-            await Utility.ShowLoadingPage();
-            FetchTopics(null, async (error) =>
              {
                  if (error != null)
                  {
@@ -201,22 +189,11 @@
 
                 isLoading = true;
 
-                ObservableCollection<TopicsDetail> model = null;
                 // An empty string counts as no search, so clearing the search bar loads the
                 // unfiltered list.
-                if (text == null || text.Count() == 0)
-                {
-
-                    model = await _mobileApi.GetAllTopics(PageNumber, PageSize);
-
-
-                }
-                else
-                {
-
-                    model = await _mobileApi.GetAllTopics(text, PageNumber, PageSize);
-
-                }
+                ObservableCollection<TopicsDetail> model = string.IsNullOrEmpty(text)
+                    ? await _mobileApi.GetAllTopics(PageNumber, PageSize)
+                    : await _mobileApi.GetAllTopics(text, PageNumber, PageSize);
 
                 isLoading = false;
 
@@ -230,35 +207,23 @@
                     }
                     else
                     {
-                        var list = model;
-
-                        if (list.Count > 0)
+                        foreach (var m in model)
                         {
-                            foreach (var m in list)
-                            {
-                                DetailModel.Add(m);
-                            }
+                            DetailModel.Add(m);
                         }
                     }
 
-                    // Where always returns true, so no topic is removed. It only sets IsSelected
-                    // where TopicId, as a string, equals a selected ItemId. The new collection
-                    // triggers the DetailModel change notification.
-                    DetailModel = new ObservableCollection<TopicsDetail>(DetailModel.Where(e =>
-                    {
-                        if (SelectedItems != null)
+                    // Sets IsSelected where TopicId, as a string, equals a selected ItemId. The new
+                    // collection keeps every topic and triggers the DetailModel change notification.
+                    if (SelectedItems != null)
+                    {
+                        foreach (var topic in DetailModel.Where(e => SelectedItems.Any(f => f.ItemId == e.TopicId.ToString())))
                         {
-                            foreach (var f in SelectedItems)
-                            {
-                                if (f.ItemId == e.TopicId.ToString())
-                                {
-                                    e.IsSelected = true;
-                                }
-                            }
+                            topic.IsSelected = true;
                         }
-
-                        return true;
-                    }));
+                    }
+
+                    DetailModel = new ObservableCollection<TopicsDetail>(DetailModel);
                     Action(null);
                 }
                 else if (model != null)
